Let callers decide what a worklog write does to the issue's remaining estimate. Today every create, update and delete leaves that to Jira's automatic recalculation, so a user who manages the estimate by hand finds it changed. It should be possible to keep the estimate, set it to a given time, or change it by a given time: reduced on create, raised on delete. Jira has no change by an amount for updates, so refuse that before anything is sent. Refuse negative times and send whole minutes, rounded to the nearest. Existing calls must send the same requests as now.

Each of the three public methods ends in SendAsync, and SendAsync builds the request address from the API root, the escaped issue key, the word worklog and, where there is one, the worklog id. Nothing follows that. Jira's worklog resource takes an adjustEstimate query parameter on these writes, and when it is absent Jira falls back to its automatic mode: logged time comes off the remaining estimate, and deleting a worklog gives it back. So at present the automatic mode is the only one a caller can get.

That is right for most people, but not for someone who has just settled the remaining estimate by hand and then logs an hour. Their figure moves without their asking, and no argument to CreateWorkLogAsync can prevent it. The same holds when a worklog is corrected or removed. The need is a way to state the intention with the write itself, because repairing the estimate afterwards would take a second request and would leave a moment in which the wrong figure stands.

Jira offers three alternatives to the automatic mode. The mode leave keeps the estimate. The mode new sets it to the value in newEstimate. The mode manual moves it by an amount, and here the parameter depends on the operation: reduceBy when a worklog is created, increaseBy when one is deleted. For an update there is no amount parameter at all. That asymmetry is what shapes the design, since a plain mode string handed through by callers would make each of them learn which parameter goes with which verb.

I therefore want a small type, EstimateAdjustment, with a private constructor and three ways to obtain one: Leave, SetTo and ChangeBy. A caller cannot build a mode that lacks its time, or a time that has no mode. An enum plus a nullable TimeSpan would be shorter to declare, but it allows exactly those combinations and then needs checks in several places. The type also owns the translation into a query, so the Jira parameter names stay together.

The translation needs the HTTP method, because the manual mode means different parameters for POST and DELETE. SendAsync already receives the method, so it is the natural place to call ToQuery. Doing it in the three public methods would repeat the call and spread the knowledge of verbs. The result goes straight after the worklog id in the address, and an absent adjustment gives an empty string there.

Compatibility rests on the new parameter being optional and standing last, after the cancellation token. A token usually comes last, but putting the new parameter before it would break every positional call, and the token has no default today. With the parameter omitted, adjustment is null, the query is empty, and the address is character for character what the present interpolation gives. I deliberately do not send adjustEstimate=auto in that case; it should mean the same to Jira, but it would change requests nobody asked to change.

Take a create on issue ABC-1 where the user wants the estimate kept. Under the present lines the address can only end in /issue/ABC-1/worklog, and Jira recalculates. With Leave passed, it ends in /issue/ABC-1/worklog?adjustEstimate=leave. An update of worklog 42 that should leave ninety minutes remaining ends in /worklog/42 today; with SetTo and ninety minutes it ends in /worklog/42?adjustEstimate=new&newEstimate=90m. A delete of worklog 42 with ChangeBy and forty-five minutes ends in /worklog/42?adjustEstimate=manual&increaseBy=45m.

An update with ChangeBy has no honest translation. Sending manual without an amount would at best be refused by Jira and at worst ignored, and the caller would believe the estimate had moved. I throw an ArgumentException instead, and I build the query as the first statement of SendAsync, ahead of EnsureAuthenticatedAsync, so that the mistake costs neither a token refresh nor a request. This matches how UpdateWorkLogAsync already treats a worklog with no id: it fails before any token or HTTP work.

Times need a wire form. Jira reads durations such as 90m, and minutes avoid the question of how many hours its configured working day has, which a value in days would raise. Parts of a minute are rounded to the nearest, with halves going up, so thirty seconds becomes 1m and twenty seconds becomes 0m. Rejecting odd seconds would be stricter, but TimeSpentSeconds on a worklog is in seconds, and a caller may well derive the amount from it. The text is formatted with the invariant culture, as the rest of the visible formatting here should be.

A negative time is refused when the adjustment is made, with an ArgumentOutOfRangeException. A negative remaining estimate makes no sense, and a negative amount would turn a reduction into an increase, which the ChangeBy description does not promise. Zero is allowed, because setting the remaining estimate to nothing is the ordinary way to say the work is finished. Whether every Jira Server release accepts 0m as readily as Jira Cloud probably does is worth checking once against a real server.

The query contains only fixed words, digits and the letter m, so it needs no escaping, unlike the issue key beside it. The comment over the address says that the URL ends in /worklog/42 or /worklog; that stops being true once a query can follow, so it should speak of the path and mention the query. The class summary should also say what happens without an adjustment, since that default is now a choice a caller makes by staying silent.

A test with a stub message handler behind the client factory can pin this down through the request address. It should check that all three calls without an adjustment carry no query, that Leave and SetTo give their parameters on each verb, and that ChangeBy gives reduceBy on POST and increaseBy on DELETE. It should also show that ChangeBy on an update throws with the handler never called, that a negative time throws, and that thirty seconds comes out as 1m. User-facing code that offers the choice is a separate matter; callers need not change until they want it.

@@ -19,36 +19,46 @@
 /// <summary>
 /// Writes a user's worklogs to Jira with the user's own connection (REST API v2: on Jira Cloud through
 /// api.atlassian.com for the connected site, else at the Jira Server's address). Worklog times are in the user's
-/// time zone.
+/// time zone. Jira recalculates the issue's remaining estimate on each write unless an
+/// <see cref="EstimateAdjustment"/> says otherwise.
 /// </summary>
 public class DataProvider(ServerAuthenticationService serverAuthenticationService, IHttpClientFactory httpClientFactory)
 {
-    public async Task<Worklog> CreateWorkLogAsync(Worklog worklog, int userId, TimeZoneInfo timeZone, CancellationToken cancellationToken)
+    public async Task<Worklog> CreateWorkLogAsync(Worklog worklog, int userId, TimeZoneInfo timeZone, CancellationToken cancellationToken,
+        EstimateAdjustment? adjustment = null)
     {
         // Create posts to the issue's worklog collection with no id in the path, and the reply
         // body is taken as the created worklog.
-        var created = await SendAsync(HttpMethod.Post, worklog.IssueKey, null, userId, ToDto(worklog, timeZone), cancellationToken).ConfigureAwait(false);
+        var created = await SendAsync(HttpMethod.Post, worklog.IssueKey, null, userId, ToDto(worklog, timeZone), adjustment,
+            cancellationToken).ConfigureAwait(false);
         return FromDto(created!, worklog, timeZone);
     }
 
-    public async Task<Worklog> UpdateWorkLogAsync(Worklog worklog, int userId, TimeZoneInfo timeZone, CancellationToken cancellationToken)
+    public async Task<Worklog> UpdateWorkLogAsync(Worklog worklog, int userId, TimeZoneInfo timeZone, CancellationToken cancellationToken,
+        EstimateAdjustment? adjustment = null)
     {
         // An update needs the worklog's id for the path, so a worklog without one fails here
         // before any token or HTTP work.
         var id = worklog.Id ?? throw new ArgumentException("The worklog has no id.", nameof(worklog));
-        var updated = await SendAsync(HttpMethod.Put, worklog.IssueKey, id, userId, ToDto(worklog, timeZone), cancellationToken).ConfigureAwait(false);
+        var updated = await SendAsync(HttpMethod.Put, worklog.IssueKey, id, userId, ToDto(worklog, timeZone), adjustment,
+            cancellationToken).ConfigureAwait(false);
         return FromDto(updated!, worklog, timeZone);
     }
 
     /// <summary>
     /// Delete sends no body, and because SendAsync returns null for DELETE, it yields no worklog.
     /// </summary>
-    public Task DeleteWorkLogAsync(string issueKey, int? worklogId, int userId, CancellationToken cancellationToken) =>
-        SendAsync(HttpMethod.Delete, issueKey, worklogId ?? throw new ArgumentNullException(nameof(worklogId)), userId, null, cancellationToken);
+    public Task DeleteWorkLogAsync(string issueKey, int? worklogId, int userId, CancellationToken cancellationToken,
+        EstimateAdjustment? adjustment = null) =>
+        SendAsync(HttpMethod.Delete, issueKey, worklogId ?? throw new ArgumentNullException(nameof(worklogId)), userId, null, adjustment,
+            cancellationToken);
 
     private async Task<JiraWorklogDto?> SendAsync(HttpMethod method, string issueKey, int? worklogId, int userId,
-        JiraWorklogDto? content, CancellationToken cancellationToken)
+        JiraWorklogDto? content, EstimateAdjustment? adjustment, CancellationToken cancellationToken)
     {
+        // The query is built first, so an adjustment that Jira does not offer for the method fails
+        // before any token or HTTP work.
+        var estimateQuery = adjustment?.ToQuery(method) ?? "";
         // Authentication runs on each call, so a rotated refresh token is already saved before the
         // request goes out.
         var (credentials, configuration) = await serverAuthenticationService.EnsureAuthenticatedAsync(userId, cancellationToken).ConfigureAwait(false);
@@ -57,10 +67,10 @@
         var apiRoot = configuration.IsCloud
             ? $"https://api.atlassian.com/ex/jira/{credentials.CloudId}/rest/api/2"
             : $"{configuration.ServerUrl!.TrimEnd('/')}/rest/api/2";
-        // The issue key is escaped for the path. With a worklog id of 42 the URL ends in
-        // /worklog/42; without an id it ends in /worklog.
+        // The issue key is escaped for the path. With a worklog id of 42 the path ends in
+        // /worklog/42; without an id it ends in /worklog. A query follows only with an adjustment.
         using var request = new HttpRequestMessage(method,
-            $"{apiRoot}/issue/{Uri.EscapeDataString(issueKey)}/worklog{(worklogId != null ? $"/{worklogId}" : "")}");
+            $"{apiRoot}/issue/{Uri.EscapeDataString(issueKey)}/worklog{(worklogId != null ? $"/{worklogId}" : "")}{estimateQuery}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credentials.AccessToken);
         if (content != null)
         {
@@ -113,3 +123,46 @@
             Author = dto.Author is { } author ? new JiraUser(author.AccountId ?? author.Key ?? author.Name!) : sent.Author
         };
 }
+
+/// <summary>
+/// What a worklog write does to the issue's remaining estimate, in place of Jira's own recalculation.
+/// </summary>
+public sealed class EstimateAdjustment
+{
+    private readonly string mode;
+    private readonly string? time;
+
+    private EstimateAdjustment(string mode, string? time)
+    {
+        this.mode = mode;
+        this.time = time;
+    }
+
+    /// <summary>Keeps the remaining estimate as it is.</summary>
+    public static EstimateAdjustment Leave { get; } = new("leave", null);
+
+    /// <summary>Sets the remaining estimate to the given time.</summary>
+    public static EstimateAdjustment SetTo(TimeSpan remaining) => new("new", ToMinutes(remaining, nameof(remaining)));
+
+    /// <summary>
+    /// Reduces the remaining estimate by the given time on create and raises it on delete. Jira does not offer this
+    /// for an update, which fails with an ArgumentException.
+    /// </summary>
+    public static EstimateAdjustment ChangeBy(TimeSpan amount) => new("manual", ToMinutes(amount, nameof(amount)));
+
+    internal string ToQuery(HttpMethod method) =>
+        $"?adjustEstimate={mode}" + mode switch
+        {
+            "new" => $"&newEstimate={time}",
+            "manual" when method == HttpMethod.Post => $"&reduceBy={time}",
+            "manual" when method == HttpMethod.Delete => $"&increaseBy={time}",
+            "manual" => throw new ArgumentException($"Jira cannot change the remaining estimate by an amount on {method}.", nameof(method)),
+            _ => ""
+        };
+
+    // Jira reads 90m as ninety minutes. Parts of a minute are rounded to the nearest, halves up.
+    private static string ToMinutes(TimeSpan value, string paramName) =>
+        value < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(paramName, value, "The time must not be negative.")
+            : Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "m";
+}
